When a file is re-read and its channel count changes, the cluster side panel copes only with the empty-to-filled case. Refreshing an empty file that is still empty fails with an exception, and a file that loses its last channel leaves an empty grid instead of the "No spikes in this file" notice. The buttons stay usable with nothing to act on, and a channel number kept from before can point past the end of the data. Please make the panel follow the channel count both ways, and have revalidate, delete channel and delete unit ignore channels that no longer exist.

The weak spot is RefreshTrodes. It remembers how many panels there were, resizes the grid to the current trode count, and if the old count was zero runs the first-time setup. That setup includes panelGrid.Panels[0].SetHostForm(this), and nothing between the resize and that line asks whether the resize produced a panel. The summary above the method admits as much: the path needs at least one trode after the resize.

Take a file with no channels that is re-read and still has none. The old count is 0, the new count is 0, the branch is entered and Panels[0] is indexed on an empty collection, so the refresh ends in an out-of-range exception. With the new lines previousCount and currentCount are both 0, so neither branch runs and the label from Initialize stays where it is.

The opposite direction is silent rather than loud. Going from 3 panels to 0, the old count is 3, the branch is skipped, and the host area keeps a grid with no panels in it. Initialize already has an answer for that state, the "No spikes in this file" label, but a refresh never reaches it. The new condition compares emptiness before and after, so 3 to 0 shows the label, 0 to 3 shows the grid, and 3 to 5 only resizes, as it does today.

The two methods need the same piece of work: attach the host form to the first panel if there is one, clear the area, then add either the grid or the label. Initialize has it with the right check and RefreshTrodes has a copy without it. I prefer to give that tail of Initialize a name, ShowPanelsOrNotice, and call it from both. Putting a length check into the copy would stop the exception but leave the 3-to-0 case unsolved, and there would still be two versions to keep in step.

For the first-time setup I keep the order that RefreshTrodes has now: select, set the overall magnification, report group 0 and unit 0, then the host form and the area. Selection and magnification stay limited to the empty-to-filled case, since they have no meaning without a panel. The focus report runs in both transitions, because it puts the Remove and Delete unit buttons back to their generic labels and disables them for unit 0.

That leaves the other controls. On an empty file they are all still clickable, although each works on a plot or a channel. SetPlotControlsEnabled switches them together from the same hasPanels answer. I include the time-range check box; disabling it does not change its Checked value, so the plots find the user's choice intact when channels come back. Remove and Delete unit stay out of that method on purpose, as their state also depends on the sort unit and is set by the focus handler.

Disabling the zoom box has a side effect worth catching. Windows Forms moves the focus away from a control that is disabled while focused, and that raises Leave, which here probably leads straight into SetZoomFromTypedLocation. If the box held a valid number at that moment, the magnification would be applied to a grid that has just become empty. So that method now returns first when there is no grid or no panel. The resize happens before the controls are switched, so the check sees the new count.

AutoZoom gets the same condition. The spike sorter control calls it directly, so a disabled button alone does not protect it. After a file loses its channels, the extents in the state may well be left over from the old data, and fitting a view to them is pointless. One consequence is that on an empty grid the pan offsets are no longer reset and ReloadPCAMax is not run. I accept that, as there is no plot to show the result, but it deserves a check that nothing else relies on that call for an empty file.

The second half is channel numbers that outlive their channel. DeleteUnit takes the grid's selected wire and refuses it only when it is negative. DeleteChannelSpikes refuses negative arguments only. Revalidation refuses only a null channel. None of them has an upper bound, so a number remembered from a longer file goes through to the data file.

Suppose a tetrode file shrinks from 4 groups to 2 and DeleteChannelSpikes is called with 3. The present check passes, and the header index is 3 times 4, which is 12. Two groups of four wires probably have only 8 headers, so building the confirmation text most likely fails before the user sees it. With the new bound, 3 is not below 2 and the method returns before asking anything. Group 1 still gets its prompt as before.

I put the bound in one small helper, IsPastLastChannel, and ask the data array for its trode count rather than counting panels. These three operations change the data, and the grid may briefly lag behind it between a re-read and the refresh. The helper tests only the upper end; the negative checks already in the two delete methods stay beside it. Revalidation has no negative check today and I do not add one, because I have not confirmed what a negative group index means to the data file there.

An alternative is to reset the selected wire whenever the count shrinks. That would move the user's selection as a side effect, and it would not help revalidation, which reads its channel from EventAggregator, nor DeleteChannelSpikes, which receives an index from the caller. Checking at the point of use covers all three. I return silently instead of showing a message, in line with how these methods already treat a missing selection.

Two things outside these lines still have to be checked. SetPanelCount has to accept zero and leave Panels with length zero; the constructor evidently can be given zero, since Initialize plans for an empty grid, but shrinking to it is a different path. Also, taking the grid out with Controls.Clear does not dispose it, so the same instance can go back into the area when channels return.

Tests should pin the transitions: 0 to 0 raises nothing and keeps the label, 3 to 0 shows the label and disables the controls, 0 to 3 shows the grid and enables them, and 3 to 5 leaves the area's children alone. Then come the bounds: with 2 groups, an index of 2 or 3 reaches neither the prompt nor the reclassification, while index 1 does. A last case puts the focus in the zoom box with a number typed and lets the file lose its channels, expecting no change of magnification.

@@ -27,7 +27,8 @@
   {
     /// <summary>
     /// Host container passed to Initialize; its children are replaced by either the grid or a "No
-    /// spikes in this file" label, and RefreshTrodes swaps the grid in later.
+    /// spikes in this file" label. RefreshTrodes swaps one for the other when the file gains its
+    /// first channel or loses its last one.
     /// </summary>
     Control controlArea;
 
@@ -176,7 +177,19 @@
       SetOverallMagnificationScale((float)Math.Pow(2, fpDataFile.CurrentReadHeader.WidebandScaleFactorBits));
       // Sets the Remove and Delete buttons to their generic labels by reporting group 0, unit 0.
       OnInterspikePanelFocusChanged(new EphysDataArray.TrodeGroupID(0), 0);
-      if (panelGrid.Panels.Length > 0)
+      ShowPanelsOrNotice();
+    }
+
+    /// <summary>
+    /// Fills the host area with the grid, or with a label if the file has no channels, and makes the
+    /// side panel's controls available to match. Used for the first display and again whenever a
+    /// refresh takes the grid from empty to filled or back.
+    /// </summary>
+    private void ShowPanelsOrNotice()
+    {
+      bool hasPanels = panelGrid.Panels.Length > 0;
+      SetPlotControlsEnabled(hasPanels);
+      if (hasPanels)
       {
         panelGrid.Panels[0].SetHostForm(this);
       }
@@ -195,25 +208,63 @@
         controlArea.Controls.Add(l);
       }
     }
-    /// <summary>
-    /// Changes the number of panels to the current trode count. If the grid was empty before, it
-    /// repeats Initialize's first-time setup, because Initialize showed the label instead of the
-    /// grid. That path needs at least one trode after the resize, since it uses Panels[0].
+
+    /// <summary>
+    /// Enables or disables every control that needs a plot or a channel to act on. The Remove and
+    /// Delete unit buttons are not switched here, because they also depend on the sort unit;
+    /// OnInterspikePanelFocusChanged sets them.
+    /// </summary>
+    private void SetPlotControlsEnabled(bool fpEnabled)
+    {
+      // Disabling the check box does not alter its Checked value, so the user's choice is still
+      // there when channels come back.
+      useTimeRangeCheckBox.Enabled = fpEnabled;
+
+      buttonZoomIn.Enabled = fpEnabled;
+      buttonZoomOut.Enabled = fpEnabled;
+      textBoxZoom.Enabled = fpEnabled;
+      buttonResetMagnification.Enabled = fpEnabled;
+
+      buttonAdd.Enabled = fpEnabled;
+      buttonInvalidate.Enabled = fpEnabled;
+      buttonRevalidate.Enabled = fpEnabled;
+      buttonDeleteWire.Enabled = fpEnabled;
+      buttonRecalculate.Enabled = fpEnabled;
+    }
+
+    /// <summary>
+    /// True if the trodal group index lies beyond the groups now in the data file. This happens when
+    /// an index was remembered before the file was re-read with fewer channels. Negative indices
+    /// are not covered; they mean "nothing selected" and are checked by the callers.
+    /// </summary>
+    private bool IsPastLastChannel(int fpTrodalGroupIndex)
+    {
+      return fpTrodalGroupIndex >= panelGrid.State.BKDataFile.DataArray.GetNumTrodes();
+    }
+
+    /// <summary>
+    /// Changes the number of panels to the current trode count. If the grid was empty before and
+    /// now has panels, it repeats Initialize's first-time setup, because the label was shown
+    /// instead of the grid. If the grid has lost its last panel, the label takes its place again.
     /// </summary>
     public void RefreshTrodes()
     {
-      int count = panelGrid.Panels.Length;
+      int previousCount = panelGrid.Panels.Length;
       panelGrid.SetPanelCount(panelGrid.State.BKDataFile.DataArray.GetNumTrodes());
-      if (count == 0)
+      int currentCount = panelGrid.Panels.Length;
+      if (previousCount == 0 && currentCount > 0)
       {
         panelGrid.HandleSelectedPanelEvent(ChannelPanel.ClickAction.Select);
         SetOverallMagnificationScale((float)Math.Pow(2, panelGrid.State.BKDataFile.CurrentReadHeader.WidebandScaleFactorBits));
+      }
+      // The host area only changes when the grid goes from empty to filled or back. An empty file
+      // that is still empty keeps its label.
+      if ((previousCount == 0) != (currentCount == 0))
+      {
+        // Returns the Remove and Delete buttons to their generic, disabled state.
         OnInterspikePanelFocusChanged(new EphysDataArray.TrodeGroupID(0), 0);
-        panelGrid.Panels[0].SetHostForm(this);
-        controlArea.Controls.Clear();
-        controlArea.Controls.Add(panelGrid);
-      }
-
+        ShowPanelsOrNotice();
+      }
     }
 
     private void buttonRefresh_Click(object sender, EventArgs e)
@@ -246,9 +297,12 @@
       // The unit argument of 0 and the two trailing arguments are not used for revalidation. A
       // checked time-range box limits the operation to the trackbar range; null means the whole
       // channel.
-      if (EventAggregator.CurrentlySelectedChannelIndex == null) return;
+      EphysDataArray.TrodeGroupID channel = EventAggregator.CurrentlySelectedChannelIndex;
+      if (channel == null) return;
+      // The selection may date from before the file was re-read with fewer channels.
+      if (IsPastLastChannel(channel.TrodalGroupIndex)) return;
       panelGrid.State.BKDataFile.ReclassifyAndUpdateHeaderCounts(
-              EventAggregator.CurrentlySelectedChannelIndex,
+              channel,
               0,
               EventAggregator.UpdateType.Revalidation,
               this.useTimeRangeCheckBox.Checked ? EventAggregator.SelectedFileRegionTrackBarRange : null,
@@ -264,7 +318,9 @@
 
     public void AutoZoom()
     {
-      if (panelGrid == null) return;
+      // Without panels there is no plot to fit, and any extents in the state are left over from
+      // channels that are gone.
+      if (panelGrid == null || panelGrid.Panels.Length == 0) return;
       // The bounds are used only when FloatMaxAB is above double.MinValue, meaning it holds a real
       // extent; otherwise the pan is reset and ReloadPCAMax runs instead.
       if (panelGrid.State.FloatMaxAB > double.MinValue)
@@ -329,12 +385,14 @@
     /// <summary>
     /// Deletes all data from the provided trodal group index. (This should be the trodal group ID, not wire number)
     /// </summary>
-    /// <param name="fpWireChannel"></param>
+    /// <param name="fpWireChannel">Trodal group index. An index that is negative or past the last
+    /// group in the file is ignored, without asking the user for confirmation.</param>
     public void DeleteChannelSpikes(int fpWireChannel)
     {
       if (panelGrid == null ||
         panelGrid.State.SelectedWireNumber < 0 ||
-        fpWireChannel < 0) return;
+        fpWireChannel < 0 ||
+        IsPastLastChannel(fpWireChannel)) return;
       // The header index is the group index times the trodalness, which gives the group's first
       // wire. For example, with tetrodes (4) and group 3, the index is 12.
       DialogResult dialogResult = MessageBox.Show(
@@ -371,6 +429,9 @@
 
     private void SetZoomFromTypedLocation()
     {
+      // Disabling the box while it has the focus raises Leave, so this can run just after the last
+      // panel has gone.
+      if (panelGrid == null || panelGrid.Panels.Length == 0) return;
       double typedZoom;
       // Text that does not parse is ignored and the zoom stays as it is; parsing uses the current
       // culture.
@@ -391,6 +452,8 @@
     public void DeleteUnit()
     {
       if (panelGrid == null || panelGrid.State.SelectedWireNumber < 0) return;
+      // The selected wire may be left over from before the file was re-read with fewer channels.
+      if (IsPastLastChannel(panelGrid.State.SelectedWireNumber)) return;
       int sortUnit = EventAggregator.SelectedInterspikePanel;
       // Only negative units are refused, so unit 0 passes through to the erase.
       if (sortUnit < 0)
